Boarding and exit confirmations are applied on the client as soon as they arrive, even when the data they depend on has not. If the ship is not on the client yet, the enter confirmation is used up and the player is never seated. If the exit position is late, the player is put at the world origin. Confirmations should wait a short, bounded time for the missing ship or exit position and be settled in order, with a newer one never held up by an older one. If no exit position ever comes, the player should stay where they are.

The client treats a ConfirmEnterShipRpc as if everything it refers to were already in the world. In one pass it reads the confirmation, looks for the ship or the exit position, does what it can and destroys the RPC entity. Nothing in that pass asks whether a missing piece is missing for good or only late. Confirmations, exit positions and ships are separate entities, and I see nothing here that makes them all show up in the same update.

On the enter side, the ships are read into entities and owners, and a loop skips every owner whose ShipID differs from the one in the RPC. If no owner matches, the loop ends without doing anything and without a word in the log, and the confirmation is destroyed at the bottom. Take a confirmation for ShipID 3 while the client only has ships 1 and 2. Today that confirmation is gone after one update, and when ship 3 appears an update later nothing remembers that the player should be on it. The server probably considers the player aboard by then, so the two sides disagree.

On the exit side the failure is more visible. exactPosition starts as Vector3.zero and is only filled when a ShipExitPositionRpc with the same ShipID is found. Otherwise a warning says a fallback is used, but the fallback is just that zero vector, handed to the controller and to the teleport. Suppose the server sends (12, 0, 5) for ship 3 and it becomes visible one update after the confirmation. Today the player goes to (0, 0, 0), and the late position entity stays behind, ready to be picked up by the next exit from ship 3.

There is already one case that waits: when the local player entity is missing, the code uses continue and skips the destroy, so the RPC entity is seen again next update. Extending that trick to the other two cases is tempting, but I don't want it. It lets a later confirmation overtake the one that waits. With an enter and an exit both present and no player entity, the exit is applied and destroyed while the enter survives, and once the player appears they are boarded onto a ship they have already left.

So I keep my own first-in, first-out queue of confirmations. Each update moves the received RPCs into pending, destroys their entities, and then settles the queue from the front. The RPC is a plain component value, so holding a copy costs nothing worth mentioning. It also avoids leaving received RPC entities lying around for many updates, which Netcode for Entities probably warns about.

The ordering rule is that only the newest confirmation may wait. The player has one boarding state, so once something newer is queued, holding back the older one has no value. An older enter whose ship is still missing gets its last try and is dropped, and an older exit without a position is settled with the fallback. That also means a waiting entry is always the only one in the queue, so a single waitedSeconds field is enough and I need no timestamp per entry.

The wait has to be bounded, because a ship may never arrive and a server may never send a position. I choose two seconds, roughly 120 updates at 60 per second. Longer would hurt the exit case, where the player stays at the controls for the whole wait if no position is ever sent. Shorter risks giving up on a ship that is still on its way. KeepWaiting compares the time before adding the current delta, so even a long frame just before arrival leaves the confirmation at least one more update.

The missing player case keeps its present behaviour of waiting without a limit, since that wait exists today and I have no reason to cut it short. It does not count towards waitedSeconds, so a ship still gets its full two seconds after the player entity turns up. The only difference is that it too gives way once a newer confirmation is behind it. The existing warning still appears on every update during that wait.

Retrying makes repeated side effects a concern. The enter branch currently destroys one matching ShipEnterPositionRpc and logs the confirmation before it knows whether it can proceed, and the exit branch logs at its start. Run on every attempt, those would flood the log and eat one enter position per update. Both belong to arrival, so they happen once when the confirmation is queued. Removing only the first matching enter position stays as it is.

Returning early must also leave no half-applied state. In the enter branch the ship check sits before the loop that touches the controller and the player. In the exit branch the wait sits right after the position search, before the controller is looked up. When KeepWaiting says yes, OnUpdate returns with the entry still at the head, and the next update starts that confirmation again. The entry is only peeked until it is settled, so an exception halfway leaves it queued, much as the RPC entity survives one today.

For the fallback itself I use the local player's current LocalTransform position. Computing a spot next to the ship was the other candidate, but the ship can be gone at that point, and a guessed offset may be over water or inside geometry. The player's own position is at least a place the client already shows them. If there is no player entity either, exactPosition remains zero for the controller, as now. How OnExitConfirmed uses its argument still has to be checked, though it is probably treated as a plain target position.

With the same inputs as before, the enter for ship 3 now finds no match among ships 1 and 2, stays queued, and goes into the existing loop on the update where ship 3 is present. If ship 3 never comes, a warning names the ship after about two seconds and the confirmation is dropped. The exit from ship 3 waits one update and then uses (12, 0, 5). If no position comes and the player stands at (40, 1, 7), they stay at (40, 1, 7).

The idle check has to change along with this, because an empty query no longer means there is nothing to do: it must also see an empty queue. One thing I leave alone is a position that arrives after the wait has ended. It still lingers for the next exit from that ship, as it does today, only far less often. Clearing it safely needs to know which exit it belongs to, and matching on ShipID alone can't tell that.

Tests should pin down the timing. An enter whose ship appears a few updates later must seat the player exactly once, and one whose ship never appears must leave the queue after the limit. An exit whose position comes one update late must use that position and must not move the player before then, and one without any position must leave the player's position unchanged. A waiting enter followed by an exit for the same ship must end with the player off the ship. Confirmations that arrive with everything present must still be settled in that same update.

@@ -1,11 +1,15 @@
 /*
  * Applies the server's boarding and exit confirmations to the local player, running only in client
- * worlds. Each update it consumes every ConfirmEnterShipRpc entity. On enter, it drops the
+ * worlds. Each update it moves every ConfirmEnterShipRpc entity into a queue and settles the queue
+ * in order. The newest confirmation may stay queued while the player, ship or exit position it
+ * needs is missing; after a short wait, a missing ship drops the confirmation and a missing exit
+ * position is replaced by the player's current one. On enter, it drops the
  * matching ShipEnterPositionRpc and binds the ship with the same ShipID to ShipController. It then
  * seats the player at the ship's rotated seat offset, switches BoardingSystem to ship controls and
  * fills in BoardingState. On exit, it takes the matching ShipExitPositionRpc position, notifies
  * ShipController, moves the player there, restores BoardingSystem and removes BoardingState.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.NetCode;
 using Unity.Transforms;
@@ -16,6 +20,16 @@
 [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
 public partial class ShipEnterConfirmationSystem : SystemBase
 {
+    // Longest time the newest confirmation waits for its ship or exit position to arrive.
+    private const float MaxWaitSeconds = 2f;
+
+    // Confirmations received but not settled yet, oldest first.
+    private readonly Queue<ConfirmEnterShipRpc> pending = new Queue<ConfirmEnterShipRpc>();
+
+    // Time the head of the queue has waited so far. One value is enough, because a confirmation
+    // only waits while no other is queued behind it.
+    private float waitedSeconds;
+
     protected override void OnUpdate()
     {
         var em = EntityManager;
@@ -23,48 +37,22 @@
         using var query = em.CreateEntityQuery(
             ComponentType.ReadWrite<ConfirmEnterShipRpc>());
 
-        // Nothing to do until a confirmation arrives; returning here skips the array allocations
-        // on idle frames.
-        if (query.IsEmptyIgnoreFilter)
+        // Nothing to do until a confirmation arrives, unless an earlier one is still waiting;
+        // returning here skips the array allocations on idle frames.
+        if (query.IsEmptyIgnoreFilter && pending.Count == 0)
             return;
 
-        // Both arrays are copies taken in the same query order, so index i pairs an entity with
-        // its component, and destroying entities inside the loop doesn't shift the indices.
-        using var rpcs = query.ToEntityArray(Allocator.Temp);
-        using var rpcComponents = query.ToComponentDataArray<ConfirmEnterShipRpc>(Allocator.Temp);
-
-        for (int i = 0; i < rpcs.Length; i++)
-        {
-            var rpc = rpcComponents[i];
+        QueueConfirmations(em, query);
+
+        while (pending.Count > 0)
+        {
+            // Only peeked: the confirmation leaves the queue in FinishCurrent, so returning early
+            // keeps it at the head for the next update.
+            var rpc = pending.Peek();
 
             // ✅ ENTER CONFIRMATION
             if (rpc.Entered)
             {
-                // Găsește entitatea de poziție înainte
-                Entity targetPositionEntity = Entity.Null;
-                // Once boarding is confirmed, the ShipEnterPositionRpc for this ship is removed;
-                // only the first one with a matching ShipID is destroyed and any others stay.
-                using var prevQuery = em.CreateEntityQuery(ComponentType.ReadOnly<ShipEnterPositionRpc>());
-                using (var prevPosEntities = prevQuery.ToEntityArray(Allocator.Temp))
-                using (var prevPosData = prevQuery.ToComponentDataArray<ShipEnterPositionRpc>(Allocator.Temp))
-                {
-                    for (int j = 0; j < prevPosEntities.Length; j++)
-                    {
-                        if (prevPosData[j].ShipID == rpc.ShipID)
-                        {
-                            targetPositionEntity = prevPosEntities[j];
-                            break;
-                        }
-                    }
-                }
-                
-                if (targetPositionEntity != Entity.Null)
-                {
-                    em.DestroyEntity(targetPositionEntity);
-                }
-                
-                Debug.Log($"[ShipEnterConfirmationSystem] ✅ Server confirmed enter ShipID: {rpc.ShipID}");
-                
                 // Lookups below use this system's own world, as GetLocalPlayerEntity does.
                 var entityManager = World.EntityManager;
 
@@ -81,8 +69,24 @@
                 if (localPlayerEntity == Entity.Null)
                 {
                     Debug.LogWarning("[ShipEnterConfirmationSystem] ❌ Local player entity not found!");
-                    // Moving to the next confirmation also skips the destroy at the end of the
-                    // loop, so this RPC entity stays and is processed again on the next update.
+                    // The player has no time limit, but an enter that is no longer the newest
+                    // confirmation is out of date and must not be applied later.
+                    if (pending.Count == 1)
+                        return;
+
+                    FinishCurrent();
+                    continue;
+                }
+
+                // The ship can reach this client after the confirmation does. This is checked
+                // before the controller or the player is touched, so waiting has no side effects.
+                if (!ContainsShip(owners, rpc))
+                {
+                    if (KeepWaiting())
+                        return;
+
+                    Debug.LogWarning($"[ShipEnterConfirmationSystem] ⚠️ Ship {rpc.ShipID} not found, enter confirmation dropped");
+                    FinishCurrent();
                     continue;
                 }
 
@@ -152,14 +156,12 @@
             // ✅ EXIT CONFIRMATION - WITH POSITION RECEIVED FROM SERVER
             else if (!rpc.Entered)
             {
-                Debug.Log($"[ShipEnterConfirmationSystem] ✅ Server confirmed exit ShipID: {rpc.ShipID}");
-                
                 var entityManager = World.EntityManager;
                 
                 // ✅ CĂUTĂ POZIȚIA DE LA SERVER (dacă există)
                 bool positionFound = false;
-                // Stays at the origin if no matching position RPC is found, and that zero vector
-                // is then used for both the controller and the teleport.
+                // Filled from the matching position RPC, or from the player's current position
+                // once waiting for that RPC is over. Used for both the controller and the teleport.
                 Vector3 exactPosition = Vector3.zero;
                 
                 using var positionQuery = entityManager.CreateEntityQuery(
@@ -188,7 +190,17 @@
                 
                 if (!positionFound)
                 {
+                    // The position can arrive after the confirmation; nothing has been restored
+                    // yet, so the whole exit is simply tried again on the next update.
+                    if (KeepWaiting())
+                        return;
+
                     Debug.LogWarning($"[ShipEnterConfirmationSystem] ⚠️ No position received from server, using fallback");
+
+                    // Without a server position the player stays where this client has them now.
+                    var fallbackPlayer = GetLocalPlayerEntity();
+                    if (fallbackPlayer != Entity.Null)
+                        exactPosition = entityManager.GetComponentData<LocalTransform>(fallbackPlayer).Position;
                 }
 
                 // 1️⃣ RESTAUREAZĂ CONTROL SCRIPT
@@ -236,11 +248,80 @@
                 }
             }
 
-            // Each handled confirmation is destroyed so it is applied only once.
+            // Each handled confirmation leaves the queue so it is applied only once.
+            FinishCurrent();
+        }
+    }
+    
+    // Moves the received confirmations into the queue and destroys their RPC entities. Whatever
+    // belongs to the arrival of a confirmation happens here, so it isn't repeated while one waits.
+    private void QueueConfirmations(EntityManager em, EntityQuery query)
+    {
+        // Both arrays are copies taken in the same query order, so index i pairs an entity with
+        // its component, and destroying entities inside the loop doesn't shift the indices.
+        using var rpcs = query.ToEntityArray(Allocator.Temp);
+        using var rpcComponents = query.ToComponentDataArray<ConfirmEnterShipRpc>(Allocator.Temp);
+
+        for (int i = 0; i < rpcs.Length; i++)
+        {
+            var rpc = rpcComponents[i];
+            if (rpc.Entered)
+                RemoveEnterPosition(em, rpc);
+
+            Debug.Log($"[ShipEnterConfirmationSystem] ✅ Server confirmed {(rpc.Entered ? "enter" : "exit")} ShipID: {rpc.ShipID}");
+            pending.Enqueue(rpc);
             em.DestroyEntity(rpcs[i]);
         }
     }
-    
+
+    // Once boarding is confirmed, the ShipEnterPositionRpc for this ship is removed; only the
+    // first one with a matching ShipID is destroyed and any others stay.
+    private static void RemoveEnterPosition(EntityManager em, ConfirmEnterShipRpc rpc)
+    {
+        using var enterQuery = em.CreateEntityQuery(ComponentType.ReadOnly<ShipEnterPositionRpc>());
+        using var enterEntities = enterQuery.ToEntityArray(Allocator.Temp);
+        using var enterData = enterQuery.ToComponentDataArray<ShipEnterPositionRpc>(Allocator.Temp);
+
+        for (int i = 0; i < enterEntities.Length; i++)
+        {
+            if (enterData[i].ShipID == rpc.ShipID)
+            {
+                em.DestroyEntity(enterEntities[i]);
+                return;
+            }
+        }
+    }
+
+    private static bool ContainsShip(NativeArray<ShipOwner> owners, ConfirmEnterShipRpc rpc)
+    {
+        for (int i = 0; i < owners.Length; i++)
+        {
+            if (owners[i].ShipID == rpc.ShipID)
+                return true;
+        }
+
+        return false;
+    }
+
+    // True while the head of the queue may wait for another update. A newer confirmation behind it
+    // ends the wait at once. The limit is checked before this frame's time is added, so one long
+    // frame can't use up the whole wait on the first try.
+    private bool KeepWaiting()
+    {
+        if (pending.Count > 1 || waitedSeconds >= MaxWaitSeconds)
+            return false;
+
+        waitedSeconds += World.Time.DeltaTime;
+        return true;
+    }
+
+    // Takes the settled confirmation off the queue and restarts the wait for the next one.
+    private void FinishCurrent()
+    {
+        pending.Dequeue();
+        waitedSeconds = 0f;
+    }
+
     /// <summary>
     /// Uses the same NetworkId lookup as ShipController.GetLocalNetworkId, then takes the first
     /// entity in query order that has GhostOwner and LocalTransform and is owned by that id. Unlike
